The table's add and delete buttons do nothing when tapped, although the presenter has commands for both. The table also ignores the presenter's say on whether adding is allowed, so the add button can look usable when it should not be.

Tapping add should start adding a row, and tapping delete should start deleting the selected rows, with its dialog also working when the view's context is a themed wrapper around the activity. Both buttons should follow the presenter's permission and be unavailable while the table is busy, then return to the latest permission.

The view already holds almost everything the two buttons need, but the pieces never meet. `AddButton` and `DeleteButton` look up the widgets, and the private methods `AddRow` and `DeleteSelectedRows` start the matching presenter commands. Nothing ties a tap on a widget to its method. `Inject` stores the presenter and starts `OnInitialize`, and that is all it does, so a tap on either button ends without any command being started.

The permission side is lopsided in the same way. `UpdateDeleteEnabledness` writes straight to `DeleteButton.Enabled`, so the delete button at least looks right. `UpdateAllowAddEnabledness` has an empty body, so whatever the presenter says about adding is dropped. While the add button is dead that only misleads the user. Once it works, it would let somebody start an add that the presenter has just refused, so both gaps have to close together.

Connecting the buttons belongs in `Inject`. The binder calls `view.Inject(_presenter)`, which makes it the one point where the view gains something to send commands to. I connect them after the presenter is stored and before `OnInitialize` starts, because that command may push state back straight away. The handlers read the `_presenter` field when they run, so a second `Inject` leaves them talking to the newer presenter, and setting a click listener replaces the earlier one instead of stacking a second.

This relies on both buttons existing when `Inject` runs. The initialize command can probably lead to `UpdateDeleteEnabledness` almost at once, and that already needs the delete button, so I expect the children to be in place by then. It still has to be checked against the layout that hosts the control, since a missing button would now fail in `Inject` and not at a later callback.

For the click handlers I reuse `_throttleState` and do not create a second one. Its comment says the same instance already goes to the show-more listener and the adapter, which suggests that one quick burst of taps is meant to count as one action across the whole table. With the add and delete buttons sharing it, a double tap on add should not start two rows. The price is that a tap on delete within 250 ms of a throttled tap elsewhere in the table may be swallowed, which I accept.

Busy state is the next concern. `UpdateBusyness` only touches `_loadMask`, making it visible and fading it in over 200 ms. Whether the mask also stops touches depends on the layout, and I do not want the safety of a delete to rest on that. So the buttons themselves become unavailable while the table is busy, and they are switched before the mask is touched.

The tempting shortcut is to write `Enabled = !busy` to both buttons from `UpdateBusyness`. That loses information: when the work finishes, the view no longer knows whether the presenter allowed the action, and it would enable a delete button with nothing selected. The two facts come through separate callbacks in any order, so both must be remembered and the button must show their combination. Two buttons follow the same rule, so I put the rule into a small private nested class and not into four loose fields.

Take the delete button under the present lines, with `UpdateDeleteEnabledness(false)`, `UpdateBusyness(true)`, `UpdateDeleteEnabledness(true)` and `UpdateBusyness(false)` in that order. `DeleteButton.Enabled` goes false, false, true, true, so the button becomes usable in the middle of the load. With the new lines the same calls give false, false, false, true. The permission that arrives during the load is kept and takes effect only when the load ends.

For the add button, suppose the layout leaves it enabled and the presenter calls `UpdateAllowAddEnabledness(false)`. Today `AddButton.Enabled` stays true, because the method does nothing. Afterwards it is false, and a following `UpdateBusyness(true)` and `UpdateBusyness(false)` leave it false. A later `UpdateAllowAddEnabledness(true)` makes it true again at once when the table is idle.

There is also the time before the presenter has said anything. Starting both buttons as forbidden would leave add dead for good if some presenter never reports on it, and starting both as allowed could override a button that the layout deliberately disables. So the first permission is whatever `Enabled` holds when the state object is created. I create it on first use, which is before the view has written to that button, and keep it afterwards. A second `Inject` during a load therefore does not mistake a busy-disabled button for a forbidden one.

A disabled button alone is not quite enough. Android normally posts a click to the message queue after the finger lifts, so a callback that disables the button can probably slip in between the touch and the handler. `AddRow` and `DeleteSelectedRows` therefore ask the same availability question again before they start a command. It costs one condition each and uses the same property that drives the widget, so the two answers cannot drift apart.

Deleting has one more obstacle that matters as soon as the button is live. `DeleteSelectedRows` builds its `DialogViewer` from `Context as AppCompatActivity`. A view inflated under a theme overlay gets a context that wraps the activity and is not the activity itself, and the cast then yields null. The new lookup walks outward through `ContextWrapper.BaseContext` until it meets an `AppCompatActivity`. When the context is the activity itself, the first step returns it, so that case gets the same object as today. If there is no such activity in the chain the viewer still receives null, as it does now. I keep that and do not drop the command silently, because how the viewer treats null is its own affair.

I leave some neighbouring things alone on purpose. The mask keeps its visibility switch and its fade, `EditRow` and `ValueChanged` stay empty, and the show-more button is not tied to the busy state, since opening the full list changes no data. Every public signature stays as it is. The difference a presenter can notice is that `UpdateDeleteEnabledness(true)` during a busy period no longer enables the button immediately, and that taps now actually reach `OnAddRow` and `OnDeleteSelectedRows`.

Tests should use a fake presenter and a real inflated view. They should pin that a tap on each button starts its command once and that injecting twice still gives one start per tap, sent to the second presenter. They should run the permission and busy callbacks in both orders and check `Enabled` after each step, including a button the layout starts as disabled. One more case should host the view in a `ContextThemeWrapper` around an `AppCompatActivity` and confirm that the delete dialog can be shown from there.

@@ -6,6 +6,8 @@
  * the show-more button asks the presenter to show all of them. CreateAdapter measures header and
  * body text with detached TextViews, builds the column layout and row heights, and wires the
  * presenter's selection and sorting commands into a new GridTableAdapter.
+ * Inject also connects the add and delete buttons to the presenter. Each of them is usable only
+ * while the presenter allows its action and the table is not busy.
  */
 using Android.Content;
 using Android.Runtime;
@@ -43,10 +45,16 @@
         private View _loadMask;
 
         /// <summary>
-        /// One 250 ms throttle state; the same instance goes to the show-more click listener and to
-        /// the adapter.
+        /// One 250 ms throttle state; the same instance goes to the click listeners of the
+        /// show-more, add and delete buttons and to the adapter.
         /// </summary>
         private readonly ThrottleState _throttleState;
+
+        /// <summary>
+        /// Backing fields of AddAvailability and DeleteAvailability; null until first used.
+        /// </summary>
+        private ButtonAvailability _addAvailability;
+        private ButtonAvailability _deleteAvailability;
 
         /// <summary>
         /// Starts as no sorting; UpdateRows replaces it, and the adapter receives it on every row
@@ -82,7 +90,9 @@
 
         public void UpdateDeleteEnabledness(bool enabled)
         {
-            DeleteButton.Enabled = enabled;
+            // While the table is busy this is only remembered; the button follows once the work
+            // is done.
+            DeleteAvailability.SetAllowed(enabled);
         }
 
         public void SelectAll()
@@ -107,6 +117,8 @@
         public void Inject(IGridTablePresenter presenter)
         {
             _presenter = presenter;
+            ConnectActionButtons();
+
             // The presenter is stored before its initialize command starts, so any view method
             // reached in response can already use _presenter.
             _presenter.OnInitialize.Start();
@@ -208,6 +220,11 @@
         
         public void UpdateBusyness(bool busy)
         {
+            // The buttons are switched themselves, so they do not depend on the mask to keep
+            // touches away from them.
+            AddAvailability.SetBusy(busy);
+            DeleteAvailability.SetBusy(busy);
+
             // Visibility changes at once; when busy, the mask also fades in over 200 ms.
             _loadMask.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
 
@@ -232,7 +249,9 @@
         {}
 
         public void UpdateAllowAddEnabledness(bool enabled)
-        {}
+        {
+            AddAvailability.SetAllowed(enabled);
+        }
         
         public void ValueChanged()
         {}
@@ -242,16 +261,94 @@
         private MaterialButton AddButton => this.MaterialButton(Resource.Id.gridTableAddButton);
         private MaterialButton DeleteButton => this.MaterialButton(Resource.Id.gridTableDeleteButton);
 
+        /// <summary>
+        /// Both states are created on first use and then kept, so the enabled state set by the
+        /// layout is read before this view has changed it.
+        /// </summary>
+        private ButtonAvailability AddAvailability =>
+            _addAvailability ?? (_addAvailability = new ButtonAvailability(AddButton));
+
+        private ButtonAvailability DeleteAvailability =>
+            _deleteAvailability ?? (_deleteAvailability = new ButtonAvailability(DeleteButton));
+
+        private void ConnectActionButtons()
+        {
+            // SetOnClickListener replaces any earlier listener, so injecting again leaves a single
+            // click handler per button.
+            AddButton.SetOnClickListener(
+                new ThrottleActionClickListener(AddRow, _throttleState));
+            DeleteButton.SetOnClickListener(
+                new ThrottleActionClickListener(DeleteSelectedRows, _throttleState));
+        }
+
         private void AddRow()
         {
+            // A click that was already queued can arrive after the button has been disabled.
+            if (!AddAvailability.IsAvailable)
+                return;
+
             _presenter.OnAddRow.Start();
         }
 
         private void DeleteSelectedRows()
         {
-            // Context is cast with as, so a context that is not an AppCompatActivity gives the
-            // dialog viewer null.
-            _presenter.OnDeleteSelectedRows.Start(new DialogViewer(Context as AppCompatActivity));
+            // Checked again for the same reason as in AddRow.
+            if (!DeleteAvailability.IsAvailable)
+                return;
+
+            _presenter.OnDeleteSelectedRows.Start(new DialogViewer(FindActivity()));
+        }
+
+        /// <summary>
+        /// Walks outward through wrapping contexts, such as theme overlays, to the activity that
+        /// hosts this view. Gives null when there is no AppCompatActivity among them.
+        /// </summary>
+        private AppCompatActivity FindActivity()
+        {
+            var context = Context;
+
+            while (context is ContextWrapper wrapper)
+            {
+                if (context is AppCompatActivity activity)
+                    return activity;
+
+                context = wrapper.BaseContext;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether one button can be used. The presenter's permission and the busy state
+        /// arrive separately and in any order, so both are kept and the button shows the
+        /// combination.
+        /// </summary>
+        private sealed class ButtonAvailability
+        {
+            private readonly MaterialButton _button;
+            private bool _allowed;
+            private bool _busy;
+
+            public ButtonAvailability(MaterialButton button)
+            {
+                _button = button;
+                // The layout's own state counts as the permission until the presenter sends one.
+                _allowed = button.Enabled;
+            }
+
+            public bool IsAvailable => _allowed && !_busy;
+
+            public void SetAllowed(bool allowed)
+            {
+                _allowed = allowed;
+                _button.Enabled = IsAvailable;
+            }
+
+            public void SetBusy(bool busy)
+            {
+                _busy = busy;
+                _button.Enabled = IsAvailable;
+            }
         }
  
     }
